The connection string helper quietly loses information. Reading a string drops every property other than Data Source and Initial Catalog, cuts a value short at a second equals sign, and lets a repeated property override the earlier one. Missing or blank parts, when reading, building or stripping, just become empty text. When a connection later fails, nothing points back to this. Please have the helper report these situations through the standard .NET trace output, without ever writing property values there, since connection strings can carry credentials. Results returned to callers must stay exactly as they are.

The helper is tolerant by design, and that tolerance is what makes it hard to diagnose. GetConnectionData splits on semicolons, recognises two prefixes, and takes the element at index 1 after splitting on the equals sign. Whatever does not fit that shape disappears without a word. The caller gets strings back either way, so the first visible symptom is probably a failed connection somewhere far from here.

The clearest case is truncation. For "Data Source=srv=1;Initial Catalog=Sales", splitting the first segment gives three parts, and host becomes "srv". The present lines only check that there is more than one part, so three parts pass as easily as two. After my change the host is still "srv" and the catalog is still "Sales", but a warning says that the Data Source value holds a further equals sign and that the text from there on is ignored.

The second case is the ordinary one. "Data Source=srv1;Initial Catalog=Sales;Timeout=30" yields "srv1" and "Sales" today, and the timeout vanishes because neither branch of the if and else if takes it. I add a final branch that counts such segments, and one message after the loop gives the number, which is 1 here. Dropping is the helper's normal behaviour, so this goes out as information and not as a warning.

I considered naming each dropped property, which would read better. The trouble is that the split on semicolons knows nothing of quoting, so a quoted secret that contains a semicolon and an equals sign would leave a fragment of itself looking like a property name. A count cannot leak anything. It also loses little, because whoever holds the connection string can see which properties are neither Data Source nor Initial Catalog. For the same reason no message carries the host, the catalog or any other input text.

An empty segment needs care. A trailing semicolon is common, and the split then produces an empty last element. Counting that as a dropped property would be a false report on a perfectly good string, so the new branch only counts when the trimmed segment has some length.

Three checks are the same for both recognised properties: no equals sign at all, an earlier value being replaced, and a further equals sign. I put them in one private method that receives the property name, the number of parts and the value held so far, and call it just before each assignment. Calling it afterwards would lose the earlier value, so the repeat could not be detected. The method returns nothing, which keeps it plain that it cannot influence parsing.

A repeat is reported only when a non-empty value is really being replaced. With "Data Source=a;Data Source=b" the host is "b" now and stays "b", with a warning that the later value wins. With a first occurrence that is blank, nothing is lost and nothing is said. A repeat without an equals sign replaces nothing either, so it gets the message about the missing sign and no other.

After the loop I look at the outcome. An empty host is a warning, since a connection without a server is hardly ever intended. An empty catalog is only information: GetConnectionString itself produces strings with just a Data Source when withDbName is false, so reading one of those back is legitimate. A segment such as a bare "Data Source" leads to two messages, one for the cause and one for the effect, and I find that acceptable. Null or empty input returns early as before, with one warning of its own.

On the building side, the visible output for a blank host is "Data Source=", and with a catalog wanted but blank it ends in "Initial Catalog=". Both are well formed text that says nothing useful, so each earns a warning. The catalog check sits after the withDbName branch, because in that branch the name is ignored and a blank one is no concern. I test with IsNullOrWhiteSpace since the values are trimmed before being written, so a host of spaces ends up just as empty.

StripDBName ends in an empty string when nothing earlier has returned, and that is indistinguishable from a deliberate blank once it reaches the caller. One warning before that return covers it. I do not report the properties it leaves out on success, because leaving them out is what the caller asks for. An existing test expects "Data Source=olap1" from "Initial Catalog=Cube;Data Source=olap1", and that call never reaches the warning.

For the channel I use Trace from System.Diagnostics. It needs one using directive and no package, and the host application decides which listeners receive the text. Throwing would break callers who rely on the lenient behaviour, and an extra out parameter or a callback would change signatures on a public static class. Writing to the console would impose output on programs that may not have one. Every message starts with the class name, so that it can be found in a shared trace log.

Tests should attach a listener that collects messages and then pin two things together: the returned values are unchanged, and the expected message appears. The cases worth having are the truncated host, the repeated property, one dropped property, a trailing semicolon that reports no drop, and a blank catalog with withDbName true and false. One more test should put a password in the input and assert that its text appears in no message. Because trace listeners are global to the process, such tests probably need to avoid running in parallel with others that use the helper.

@@ -5,6 +5,7 @@
  * Source segment. Any other properties are dropped along the way.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -26,9 +27,11 @@
 
             if (string.IsNullOrEmpty(analysisConnection))
             {
+                Trace.TraceWarning("AnalysisServicesHelper: the connection string to read is null or empty.");
                 return;
             }
 
+            var droppedCount = 0;
             var analysisConnectionSplit = analysisConnection.Split(';');
             foreach (var analysisProperty in analysisConnectionSplit)
             {
@@ -40,6 +43,7 @@
                 if (propTrim.StartsWith("Data Source", StringComparison.OrdinalIgnoreCase))
                 {
                     var splitHost = propTrim.Split('=');
+                    TraceValueProblems("Data Source", splitHost.Length, host);
                     if (splitHost.Length > 1)
                     {
                         host = splitHost[1].Trim();
@@ -48,12 +52,38 @@
                 else if (propTrim.StartsWith("Initial Catalog", StringComparison.OrdinalIgnoreCase))
                 {
                     var splitDB = propTrim.Split('=');
+                    TraceValueProblems("Initial Catalog", splitDB.Length, dbName);
                     if (splitDB.Length > 1)
                     {
                         dbName = splitDB[1].Trim();
                     }
 
                 }
+                else if (propTrim.Length > 0)
+                {
+                    // Empty segments, such as the one after a trailing ';', are not a loss.
+                    droppedCount++;
+                }
+            }
+
+            if (droppedCount > 0)
+            {
+                // Only the count is reported: a quoted value may contain ';' and '=', so even the
+                // text before an '=' could be part of a password.
+                Trace.TraceInformation(
+                    "AnalysisServicesHelper: dropped {0} connection string properties other than Data Source and Initial Catalog.",
+                    droppedCount);
+            }
+
+            if (string.IsNullOrEmpty(host))
+            {
+                Trace.TraceWarning("AnalysisServicesHelper: the connection string has no Data Source value.");
+            }
+
+            // A string without a catalog is legitimate, so this is not a warning.
+            if (string.IsNullOrEmpty(dbName))
+            {
+                Trace.TraceInformation("AnalysisServicesHelper: the connection string has no Initial Catalog value.");
             }
         }
 
@@ -82,9 +112,19 @@
                 dbName = string.Empty;
             }
 
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                Trace.TraceWarning("AnalysisServicesHelper: building a connection string with an empty Data Source.");
+            }
+
             if (!withDbName)
             {
                 return string.Format(CultureInfo.InvariantCulture, "Data Source={0}", host.Trim());
+            }
+
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                Trace.TraceWarning("AnalysisServicesHelper: building a connection string with an empty Initial Catalog.");
             }
 
             return string.Format(CultureInfo.InvariantCulture, "Data Source={0};Initial Catalog={1}", host.Trim(), dbName.Trim());
@@ -112,7 +152,34 @@
                 }
             }
 
+            Trace.TraceWarning("AnalysisServicesHelper: no Data Source property to keep, the stripped connection string is empty.");
             return string.Empty;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reports what is lost when a property is read. Values are never written to the trace,
+        /// only the name of the property.
+        /// </summary>
+        private static void TraceValueProblems(string propertyName, int partCount, string earlierValue)
+        {
+            if (partCount < 2)
+            {
+                Trace.TraceWarning("AnalysisServicesHelper: {0} has no '=' and is ignored.", propertyName);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(earlierValue))
+            {
+                Trace.TraceWarning("AnalysisServicesHelper: {0} is repeated, the later value replaces the earlier one.", propertyName);
+            }
+
+            if (partCount > 2)
+            {
+                Trace.TraceWarning("AnalysisServicesHelper: the {0} value contains '=', the text from there on is ignored.", propertyName);
+            }
         }
         #endregion
     }
